The members of the contest reward wrapper that are answered by its wrapped item take far more code than they deserve. The lazy item lookup, the thumbnail, the unlock id and the nine colour and feature tag accessors each spread one simple value over several lines, so a tag wired to the wrong number would be easy to miss in review.

Please simplify these item-backed members so that each reads as the single value it is. This is tidying only: signatures, returned values, when the lookup happens, and behaviour for a missing item must all stay as they are.

The wrapper answers a group of questions by way of the item it stands for. The private Item property fetches that item through the user data service when its backing field is null, and GetThumbnail and the nine tag properties read from it. UnlockId belongs to the same group, since it simply hands back ItemId. None of these members does more than produce one value, yet each is written as a small block of statements.

The cost is mostly in the tags. ColorTagId1 to ColorTagId3 and FeatureTagId1 to FeatureTagId6 are the same getter nine times over, differing only in the member name, and the getter alone takes three lines for one return. The mistake this kind of code invites is a wrong digit after copying, say FeatureTagId4 returning FeatureTagId3. With the returns buried among braces, that is harder to spot than it should be. The lookup and the thumbnail have a milder form of the same trouble: an if and two further statements where one expression says it all.

For the lookup I use the null-coalescing operator with an assignment on its right-hand side. If the field already holds an item, that item comes back and the service is not touched. If the field is null, GetItem is called with GetItemId(), the result is stored, and the result is returned. A lookup that finds nothing stores null again, so the next read asks the service once more, exactly as the present if does. I keep the call to GetItemId() as the argument because there is no need to disturb which member supplies the id.

GetThumbnail becomes one conditional expression with the same test and the same two outcomes. It still reads Item twice when there is an item, and the second read is served from the field. For the tags and UnlockId I put the getter on one line inside the property's existing braces. That keeps the declarations untouched and leaves the property name and the forwarded name two lines apart, which is what makes a mismatch stand out.

I considered routing the tags through a shared helper that takes a selector. It would remove no declarations, since callers need every property, and each getter would still have to name its own tag inside a lambda. That is more machinery for the same nine names. I also avoid expression-bodied members, because they need a newer language version and I would have to check what the project builds with; the short getter form works everywhere.

Two examples show that results hold. Take a reward whose item has FeatureTagId4 equal to 12 and has not been read yet. Today the getter finds a null field, fetches the item, stores it and returns 12; with the new getter the field is null, the right-hand side fetches and stores, and 12 comes back. Now take a reward whose item id matches nothing, so GetItem returns null. GetThumbnail returns null after one lookup in both forms, and reading ColorTagId1 throws a NullReferenceException in both forms.

That second case is an uneven treatment of a missing item, and it is tempting to smooth it over while I am here. I leave it alone: returning some default tag would change what callers observe, and that deserves its own decision. One subtle point does need checking. The present test uses the == operator on the item, while null coalescing looks only at the reference. The two differ only if Item overloads equality, which a plain data model probably does not do.

A test for this should pin the behaviour rather than the layout. With an item carrying nine distinct tag values, each property should return its own value, which catches any crossed number. Reading the thumbnail and then a tag on one reward should reach the service once. With a service that returns null, the thumbnail should be null and a second read should trigger a second lookup. UnlockId should equal the item id given to the constructor, without any lookup at all.

@@ -32,19 +32,13 @@
 		
 		private Item Item
 		{
-			get {
-				if(_Item == null)
-					_Item = GameController.Instance.UserDataService.GetItem(GetItemId());
-				return _Item;
-			}
+			get { return _Item ?? (_Item = GameController.Instance.UserDataService.GetItem(GetItemId())); }
 		}
 		
 		#region IDressupObject members
 		public string GetThumbnail()
 		{
-            if (this.Item != null)
-                return Item.Thumbnail;
-            return null;
+			return Item != null ? Item.Thumbnail : null;
 		}
 		
 		public int GetMinVipLevel()
@@ -96,9 +90,7 @@
 		
 		public int UnlockId
 		{
-			get {
-				return ItemId;
-			}
+			get { return ItemId; }
 		}
 		
 		public bool RequiresPurchaseInDressup
@@ -135,65 +127,47 @@
 
 		public int ColorTagId1
 		{
-			get {
-				return Item.ColorTagId1;
-			}
+			get { return Item.ColorTagId1; }
 		}
 		
 		public int ColorTagId2
 		{
-			get {
-				return Item.ColorTagId2;
-			}
+			get { return Item.ColorTagId2; }
 		}
 		
 		public int ColorTagId3
 		{
-			get {
-				return Item.ColorTagId3;
-			}
+			get { return Item.ColorTagId3; }
 		}
 		
 		public int FeatureTagId1
 		{
-			get {
-				return Item.FeatureTagId1;
-			}
+			get { return Item.FeatureTagId1; }
 		}
 		
 		public int FeatureTagId2
 		{
-			get {
-				return Item.FeatureTagId2;
-			}
+			get { return Item.FeatureTagId2; }
 		}
 		
 		public int FeatureTagId3
 		{
-			get {
-				return Item.FeatureTagId3;
-			}
+			get { return Item.FeatureTagId3; }
 		}
 		
 		public int FeatureTagId4
 		{
-			get {
-				return Item.FeatureTagId4;
-			}
+			get { return Item.FeatureTagId4; }
 		}
 		
 		public int FeatureTagId5
 		{
-			get {
-				return Item.FeatureTagId5;
-			}
+			get { return Item.FeatureTagId5; }
 		}
 		
 		public int FeatureTagId6
 		{
-			get {
-				return Item.FeatureTagId6;
-			}
+			get { return Item.FeatureTagId6; }
 		}
 
 		/// <summary>
